The ball has no way to jump. The program assigns a jump clip to the ball, and the audio source is even named for it, but nothing ever plays it and no input lifts the ball off the ground. Players should be able to press the standard Jump button to hop off the surface they are rolling on. The jump should feel fair: a press made just before landing, or just after rolling off an edge, should still count. One press should give one jump, and there should be no jumping after the finish.

Right now the ball's only controls are implicit. FixedUpdate tilts the body toward hitNormal and drives wheel.motorTorque toward an rpm cap of 200, or 300 while speedIncrease lasts. Nothing reads player input at all. The class declares a jumpSound clip, and the program fills it in alongside the landing, speed and collision clips, but no line ever passes jumpSound to PlayOneShot. The AudioSource that plays the hit, boost and collision sounds is even called jumpSource. So the jump the class was clearly meant to have is missing, and that is the gap I want to close.

The raw ingredients are already here. The grounded branch of Update stores every wheel contact in lhit, which nothing reads. That struct carries the contact point and the surface normal of the last real wheel touch. Pushing along that normal is the natural jump direction. It matches what the body is being tilted toward, and it behaves sensibly on ramps and banked road, where world up would shove the ball sideways into the slope. The landing code already spawns hitParticle at a wheel contact with LookRotation of the contact normal and parents it to level. I can reuse exactly that effect for the take-off, so no new particle asset is needed.

Timing matters. Input.GetButtonDown only reports true on the render frame of the press, so it has to be read in Update. Physics has to happen in FixedUpdate, next to the motor torque. If I applied the impulse directly in Update, it would run at a frame-rate-dependent point relative to the wheel simulation. If I read the button in FixedUpdate, presses could be missed on frames where no physics step runs. So Update only records the press time in jumpRequestTime. FixedUpdate then decides whether that press can still be honoured.

Recording a time rather than a bool also gives me input buffering almost for free. A press stays valid for jumpBufferTime seconds, 0.15 by default. Take a ball that is airborne after a bump. The player presses Jump at t = 10.00 and the wheel touches down at t = 10.08. Today nothing happens at all. With the new lines the request is 0.08 old, under 0.15, and the ground check passes, so the ball jumps on that landing step. If the press came at 9.80 instead, it is 0.28 old by touchdown and is ignored. That stops a stale press from firing a surprise jump.

The mirror case is leaving the ground. The grounded branch of Update will stamp lastGroundedTime with Time.time on every frame the wheel reports a ground hit. The jump is allowed while Time.time minus that stamp is no more than coyoteTime, 0.1 by default. Say the ball rolls off a ledge at t = 5.00 and the player presses at 5.07. The jump still goes, pushing along lhit's normal, which is still the ledge surface. A press at 5.20 is refused, so there is no mid-air jump. The stamp starts at -10 through its field initializer. Before the first contact the check therefore fails, and the zeroed normal in the default lhit is never used as a direction.

Falling is an edge case for the coyote window. If the ball has already started dropping when the late press comes, a plain impulse would partly be spent cancelling the downward speed, so the jump would come out noticeably lower. Before adding the impulse I take the dot product of rigidbody.velocity with the normal. If it is negative, I remove that component, so every jump starts from zero speed into the surface. Speed along the surface is kept, because rolling momentum should carry into the jump. The impulse uses ForceMode.Impulse, like the mine's AddForceAtPosition. The default jumpImpulse of 6 sits in the same range as the mine's 5, and it is a public field so it can be tuned per prefab.

Double firing needs its own guard. After the impulse, the wheel collider's suspension can still report a ground hit for a frame or two. During those frames Update keeps refreshing lastGroundedTime, which would satisfy the coyote check again. Two things prevent a second launch. The request time is pushed ten seconds into the past once it is used, the same trick Start uses for flashTime, so the press is consumed. Separately, lastJumpTime enforces jumpCooldown, 0.3 by default, so even a quick second press cannot stack a second impulse during that settling period.

The attempt runs only inside the !finished branch of FixedUpdate, right after the motor torque is set. Once the Finish trigger sets finished and the brake engages, presses are simply never acted on. The ball cannot hop over the line after stopping, and I do not need a separate check in the trigger. The mine and speed cube paths stay as they are.

Sound shares the existing source. Take-off plays jumpSound through jumpSource at 0.5, the same volume the speed pickup uses. The mplane collision code skips its sound while jumpSource.isPlaying, and its comment lists the sounds that share the source. That comment becomes incomplete, so I will add the jump sound to that list. The header comment describes what FixedUpdate does, so it also gets a sentence about buffered jumps along the last ground normal.

Other behaviour mostly carries on as it is. The landing block in Update still fires on the first grounded frame after being airborne. It uses relativeVelocity from the last road collision, so a jump followed by a landing gets the usual thud and particles when the stored impact passes the threshold of 2. The deadCounter sweep only runs while dir.y <= 0. During the rise of a jump it does nothing, and on the way down it behaves as for any other fall. So a jump over a gap with nothing ahead still counts toward the one-second limit the game state checks, which is the intent.

I considered reading transform.up or hitNormal instead of lhit.normal. hitNormal comes from a raycast straight down the body's own axis and can hit geometry that the wheel is not touching, such as the far side of a gap. That is why lhit is the better source. I also considered putting the whole jump in OnCollisionEnter or a coroutine, but keeping it in FixedUpdate keeps it in step with motorTorque and needs no new lifecycle.

There are two small timing details. Time.time inside FixedUpdate is the fixed-step clock, which can trail the frame clock used when the press was recorded by up to one step. The difference can then come out slightly negative, which is still under the buffer, so it only makes an early press a little more forgiving. lastGroundedTime is only refreshed in Update, so the coyote window is measured at frame resolution. That is fine at these sizes.

A test should pin down several cases. A press within the buffer before touchdown jumps once. A press after the coyote window does nothing. Two presses inside the cooldown give one impulse. A press after finished leaves the velocity untouched. On a slope the impulse points along the contact normal, not world up.

@@ -3,8 +3,9 @@
  * height, plays landing effects on first wheel contact, and times falls with no surface ahead. It
  * also sets the skid particles and ambient pitch from wheel rpm. FixedUpdate tilts the body toward
  * the stored hitNormal and applies motor torque up to an rpm cap, which a speed cube raises for a
- * while. Collision callbacks store the road impact velocity that Update then uses for the landing
- * sound.
+ * while. A jump press is buffered briefly and turned into an impulse along the last ground normal
+ * while the wheel is on the ground or has just left it. Collision callbacks store the road impact
+ * velocity that Update then uses for the landing sound.
  */
 using UnityEngine;
 
@@ -39,6 +40,19 @@
     private Color transparent;
     public float deadCounter;
 
+    // Impulse applied along the ground normal when jumping.
+    public float jumpImpulse = 6f;
+    // How long a press is remembered before the wheel lands.
+    public float jumpBufferTime = 0.15f;
+    // How long after leaving the ground a press still jumps.
+    public float coyoteTime = 0.1f;
+    // Minimum time between two jumps.
+    public float jumpCooldown = 0.3f;
+    // All three start ten seconds in the past, so no jump is pending or allowed at load.
+    private float jumpRequestTime = -10f;
+    private float lastGroundedTime = -10f;
+    private float lastJumpTime = -10f;
+
     void Start()
     {
         deadCounter = 0;
@@ -95,6 +109,13 @@
 
     void Update()
     {
+
+        // Only remembers when jump was pressed; FixedUpdate decides whether the press can still
+        // be used, so the impulse stays in step with the physics.
+        if (Input.GetButtonDown("Jump"))
+        {
+            jumpRequestTime = Time.time;
+        }
 
         RaycastHit hit;
         if (Physics.Raycast(transform.position, -transform.up, out hit))
@@ -137,6 +158,7 @@
                 }
             }
             lhit = whit;
+            lastGroundedTime = Time.time;
             isWheelHit = true;
         }
         else
@@ -228,6 +250,8 @@
             if (add < 0)
                 add = 0;
             wheel.motorTorque = add;
+            // Jumping is only possible before the finish.
+            TryJump();
         }
         else
         {
@@ -237,6 +261,41 @@
         // center slowly follows the forward direction at 3% per step. Rebuilding it with
         // LookRotation drops any roll against world up.
         center.rotation = Quaternion.Slerp(center.rotation, rot, 0.03f);
+    }
+
+    void TryJump()
+    {
+        float now = Time.time;
+        // A press stays valid for jumpBufferTime seconds, so pressing just before landing still
+        // jumps once the wheel touches down.
+        if (now - jumpRequestTime > jumpBufferTime)
+            return;
+        // The wheel may have left the ground up to coyoteTime seconds ago, which forgives a press
+        // that comes just after rolling off an edge.
+        if (now - lastGroundedTime > coyoteTime)
+            return;
+        // Keeps one press from launching twice while the wheel is still settling after a jump.
+        if (now - lastJumpTime < jumpCooldown)
+            return;
+
+        // lhit holds the last wheel contact, so its normal is the surface the ball pushes off.
+        Vector3 up = lhit.normal;
+        // Cancels any speed into the surface first, so a jump taken while falling in the coyote
+        // window rises as high as one taken from rest. Speed along the surface is kept.
+        float along = Vector3.Dot(rigidbody.velocity, up);
+        if (along < 0)
+        {
+            rigidbody.velocity -= up * along;
+        }
+        rigidbody.AddForce(up * jumpImpulse, ForceMode.Impulse);
+
+        GameObject go = hitParticle.Spawn(lhit.point, Quaternion.LookRotation(up));
+        go.transform.parent = level.transform;
+        jumpSource.PlayOneShot(jumpSound, 0.5f);
+
+        lastJumpTime = now;
+        // Consumes the press so it cannot fire again once the cooldown runs out.
+        jumpRequestTime = now - 10;
     }
 
     void OnTriggerEnter(Collider other)
@@ -289,8 +348,8 @@
             if (!jumpSource.isPlaying)
             {
                 // Volume is impact speed divided by 40, so 20 gives 0.5. The sound is skipped if
-                // jumpSource is already playing, because the hit, boost and collision sounds all
-                // share that source.
+                // jumpSource is already playing, because the jump, hit, boost and collision sounds
+                // all share that source.
                 jumpSource.PlayOneShot(collisionSound, collision.relativeVelocity.magnitude / 40);
             }
 
